Update messages can carry separate texts per script, such as Traditional and Simplified Chinese, but a user on a regional culture like zh-TW gets the plain zh or English text instead. Such users should get the script's text, with broader languages and English still as fallbacks.

The lookup builds a fixed list of three candidates: the name of the UI culture, its two-letter language and "en". That covers cultures made of language and region, but it skips the level in between that some languages have. For zh-TW the candidates are "zh-TW", "zh" and "en", so a text marked zh-Hant is never asked for by name. Whoever writes the messages file has to repeat the same text for each region, or the reader gets another language. MainViewModel formats LocalizedMessage and shows it in a popup, so the wrong choice lands directly in front of the user.

The framework already knows the intermediate levels through CultureInfo.Parent, so I walk that chain up to the invariant culture, whose name is empty. A table of special cases for Chinese would be shorter to read, but it would miss Serbian and other languages with several scripts, and it would need upkeep. I keep the two-letter name and "en" after the parents, so every candidate tried today is still tried.

With texts for "en" and "zh-Hant" under zh-TW, the present list passes over zh-Hant and takes the English text; the new list reaches "zh-Hant" before "en" and takes that one. If there is also a "zh" text, it wins today and loses to zh-Hant afterwards, which is the intended difference. Under fr-CA the candidates are "fr-CA", "fr", "en" now and "fr-CA", "fr", "fr", "en" later; the repeated entry changes nothing in the choice.

The culture's own name has to go in before the loop rather than through it. Under the invariant culture that name is empty and is tried first today, and a loop that stops at an empty name would drop it. Some runtimes may put an extra legacy name between zh-TW and zh-Hant, which the walk simply passes through. The chain can also bring in a related broader language, probably "no" for Norwegian Bokmål, ahead of English. Tests should pin zh-TW with and without a zh-Hant text, an exact zh-TW text beating both, and fr-CA still falling to "fr". The class description should also say which forms Lang accepts.

@@ -26,6 +26,8 @@
     /// </code>
     /// A message applies to the application versions from MinVersion to MaxVersion (both optional); its text is a
     /// format with {0} the application title, {1} the current and {2} the latest version.
+    /// Lang of a text is a language ("zh"), a language with script ("zh-Hant") or a full culture ("zh-TW"); the most
+    /// specific one that fits the UI language is used.
     /// </summary>
     public static class CustomAppMsg
     {
@@ -137,14 +139,22 @@
         }
 
         /// <summary>
-        /// The text in the UI language: exact culture, then its neutral language, then English, then the first one
+        /// The text in the UI language: exact culture, then its parent cultures from the most specific one up, then
+        /// its neutral language, then English, then the first one
         /// </summary>
         private static string LocalizedText(XmlElement message)
         {
             CultureInfo ui = CultureInfo.CurrentUICulture;
-            // For example, under fr-CA the lookup tries "fr-CA", then "fr", then "en", each
-            // compared case-insensitively.
-            string[] wanted = { ui.Name, ui.TwoLetterISOLanguageName, "en" };
+            // For example, under zh-TW the lookup tries "zh-TW", then "zh-Hant", then "zh", then
+            // "en", each compared case-insensitively. The parent chain ends at the invariant
+            // culture, whose name is empty.
+            List<string> wanted = new List<string> { ui.Name };
+            for (CultureInfo parent = ui.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                wanted.Add(parent.Name);
+            }
+            wanted.Add(ui.TwoLetterISOLanguageName);
+            wanted.Add("en");
             XmlNodeList texts = message.SelectNodes("Text");
             foreach (string lang in wanted)
             {
